Building the menu scene from incomplete data fails in ways that hide the cause. A missing daily reward prefab, in-app config or box settings asset ends in an anonymous null error, often with half the scene already made. A missing player level config or spin wheel setup is not reported at all.

The menu should refuse to build before it creates anything, naming every missing asset. The steps shared with the levels should name the asset too, so a level without its player level config now also fails. A localization list with an unpaired entry should be rejected, with an argument error, before any field is set.

The menu build depends on five assets under Resources: the daily reward prefab, the player level config, the spin wheel setup, the in-app config and the box settings. Each one is loaded at the spot where it is used, and no spot looks at whether the load found anything. Load answers a missing asset with null rather than an exception, so the outcome depends on what the next expression happens to do with that null.

That gives two kinds of failure. The daily reward null goes straight into Instantiate, which throws, as the comment beside it already admits. The in-app config and the box settings are dereferenced at once, through data and BoxsList, so they end in a NullReferenceException. None of these errors carries the path of the asset, and the path is the one thing I need in order to fix the problem.

The other two are worse because they pass in silence. The spin wheel setup is assigned to spin.spinWheelSetup as null, and the level config is handed to Set as null. Nothing in either place complains. The trouble probably surfaces later, when the wheel is opened or a level is computed, far away from the load that caused it.

Timing matters as well. BuildMenu starts making objects on its first line, with the EventSystem and then the canvas, and reaches the daily reward only after CommonManagers has run. A missing prefab therefore leaves a partly built scene behind the exception. Since the set of assets is known before the build starts, I want the answer before the first object exists.

So BuildMenu begins with CheckMenuAssets, which tries all five and throws a single InvalidOperationException. I collect the problems instead of stopping at the first one, because a project that lacks one asset often lacks several, and finding them one run at a time is tedious. Take a project without SpinWheelSetup and SettingBoxs. Under the present lines the wheel's setup is never mentioned, and the box settings give a bare null reference. With the check, the one message says that Resources has no SpinWheelSetup at "SpinWheelSetup" and no BoxsSetting at "SettingBoxs", and no object has been made.

The check alone is not enough, because CommonManagers also serves the level scene, which does not pass through BuildMenu. If only the menu checked, a level without PlayerLevelConfig would keep its silent null. For that reason the loads themselves go through RequiredAsset, which throws the same wording for a single asset. In the menu this is a second line of defence, while in a level it is the only one.

This does change what a level does when its level config is absent: it stops while it is being built, where today these lines let it continue. I think that is right, since a player level controller without its configuration can hardly do its job, but it is a visible difference and belongs in the request. The exception type changes too, from a null reference to InvalidOperationException. I don't expect anyone to catch the old one on purpose, though that is worth a quick search.

I considered skipping the parts whose asset is missing, for example leaving out the wheel or returning an empty list of boxes. That would hide a broken project behind a menu that looks merely sparse, and later code probably expects those objects to exist. Refusing to build is more honest, and it matches how the build already ends for three of the five assets.

The wording names both the type and the path. Load also gives null when something does lie at the path but cannot be had as the requested type, such as a DailyReward prefab that has lost its DailyRewardScript. A message saying only that the file is absent would send the reader hunting for a file that is plainly there. The null test uses a type parameter constrained to UnityEngine.Object, so it goes through Unity's own equality and not a plain reference comparison.

With the check and the loads both needing the same five paths, writing each string twice invites drift: someone renames an asset at its use and the check goes on looking for the old name. I give each path one constant that both sides read. What remains manual is listing a newly needed asset in the check, and the summary there says so. If that step is forgotten, RequiredAsset still names the asset, only later in the build.

Keys has the same weakness with a different input. It takes field and key strings in pairs and walks them two at a time without looking at the count. Called with "_a", "key.a", "_b", it sets _a, moves on to index 2, and then reads index 3, which does not exist. The caller gets an IndexOutOfRangeException that mentions neither the screen nor the strings, and the screen is left half filled. With the count tested first, the same call sets nothing and throws an ArgumentException that gives the component's type, the count 3 and the last string "_b".

I am careful about what that message claims. It would be tempting to say that the last field has no key, but this is true only when the gap is at the end. With "_a", "_b", "key.b" the forgotten key belongs to _a, and the last string is itself a key. An odd count proves that a partner is missing somewhere, not where. So the text says how many strings arrived and which one comes last, and leaves the conclusion to the reader.

Correct calls keep their behaviour. An even list passes the test and reaches the same loop, and that includes an empty one, whose count of zero is even and whose loop does nothing. Keys is also used by the level scene and by the prefab templates, which pass field and key side by side, so they see no difference. When the assets are present, each load returns the same asset as before. The only addition is one extra load per asset at the start of the menu, which should be cheap because Unity normally hands back an asset that is already loaded.

Tests should pin down the failures more than the success. With two assets absent, the menu build should throw once, mention both paths, and leave the scene without an EventSystem. With only PlayerLevelConfig absent, the shared managers step should throw and name it. For Keys, an odd list should throw ArgumentException with the first field still unset, while an even list should set every pair. A complete project building the same menu as before is the remaining case, and an ordinary menu start covers it.

@@ -35,10 +35,14 @@
         /// <summary>
         /// Builds the whole menu scene in a fixed order. First the canvas and every screen, then
         /// the screens' fields, then the controller and cameras, then the shared managers and
-        /// popups. Prefabs.AssignAll comes last.
+        /// popups. Prefabs.AssignAll comes last. Nothing at all is built when one of the assets
+        /// listed in CheckMenuAssets is missing.
         /// </summary>
         private static void BuildMenu()
         {
+            // Must stay ahead of the first Obj call, so that a missing asset leaves no half-built
+            // menu behind.
+            CheckMenuAssets();
             Obj<EventSystem>("EventSystem");
             var canvas = Obj<Canvas>("Canvas");
             var gui = canvas.gameObject.AddComponent<GUIController>();
@@ -78,9 +82,9 @@
             Obj<CrossPromoBanner>("CrossPromoBanner", canvas.transform);
 
             CommonManagers(canvas.transform);
-            // The daily reward object is a copy of the Resources prefab "DailyReward". If that
-            // resource is missing, Load returns null and Instantiate throws.
-            var daily = UnityEngine.Object.Instantiate(Resources.Load<DailyRewardScript>("DailyReward"));
+            // The daily reward object is a copy of the Resources prefab "DailyReward", which
+            // CheckMenuAssets has already found at the start of the build.
+            var daily = UnityEngine.Object.Instantiate(RequiredAsset<DailyRewardScript>(DailyRewardAsset));
             // Its reward screen is the instance already added to gui above, not a new one.
             Set(daily, "_screenDailyReward", gui.FindScreenWithCast<ScreenDailyReward>());
             Obj<EarnController>("EarnController");
@@ -115,7 +119,9 @@
         {
             Obj<AudioController>("AudioController");
             var level = Obj<PlayerLevelController>("PlayerLevelController");
-            Set(level, "levelConfig", Resources.Load<PlayerLevelConfig>("PlayerLevelConfig"));
+            // The levels come here without the menu's check, so the load itself has to refuse a
+            // missing config. A null stored here would only show up much later.
+            Set(level, "levelConfig", RequiredAsset<PlayerLevelConfig>(PlayerLevelConfigAsset));
             var small = Obj<SmallPopupsController>("SmallPopupsController", canvas);
             var achievementPopup = Obj<AchievementButton>("AchievementPopup", canvas);
             // The reward button inside the achievement popup and the popup itself both start
@@ -202,7 +208,7 @@
             // The prize wheel. Its setup comes from the Resources asset "SpinWheelSetup", and its
             // UI handler sits on the same object.
             var spin = Obj<RewardSpinScript>("RewardSpin", canvas);
-            spin.spinWheelSetup = Resources.Load<SpinWheelSetup>("SpinWheelSetup");
+            spin.spinWheelSetup = RequiredAsset<SpinWheelSetup>(SpinWheelSetupAsset);
             var ui = spin.gameObject.AddComponent<RewardSpinUIHandler>();
             spin.rewardSpinUIHandler = ui;
             // The wheel is opened by a spinWheelButton made under the main menu. Passing true to
@@ -466,8 +472,14 @@
 
         internal static void Keys(Component screen, params string[] fieldsAndKeys)
         {
-            // Reads the arguments in pairs of field and key. With an odd count, the last field has
-            // no key and fieldsAndKeys[i + 1] throws an IndexOutOfRangeException.
+            // An odd count means that a field or a key was left out somewhere. It is refused before
+            // the first Set, so the screen is never left with only some of its keys. The gap need
+            // not be at the end, so the message gives the count and the last string and does not
+            // claim which partner is missing.
+            if (fieldsAndKeys.Length % 2 != 0)
+                throw new ArgumentException("Keys for " + screen.GetType().Name + " must be pairs of field and key, but there are "
+                    + fieldsAndKeys.Length + " strings, the last one \"" + fieldsAndKeys[fieldsAndKeys.Length - 1] + "\"", nameof(fieldsAndKeys));
+            // Reads the arguments in pairs of field and key.
             for (int i = 0; i < fieldsAndKeys.Length; i += 2) Set(screen, fieldsAndKeys[i], fieldsAndKeys[i + 1]);
         }
 
@@ -490,17 +502,65 @@
             }
         }
 
+        // The Resources paths of the assets that the menu is built from. CheckMenuAssets and the
+        // line that uses an asset share its path, so the two can't drift apart.
+        private const string DailyRewardAsset = "DailyReward";
+        private const string PlayerLevelConfigAsset = "PlayerLevelConfig";
+        private const string SpinWheelSetupAsset = "SpinWheelSetup";
+        private const string InAppConfigAsset = "InAppConfig";
+        private const string SettingBoxsAsset = "SettingBoxs";
+
+        /// <summary>
+        /// Throws when an asset that the menu is built from is missing. The message names every
+        /// missing asset, not only the first, so they can all be put back at once. An asset that
+        /// the menu starts to need also has to be added here.
+        /// </summary>
+        private static void CheckMenuAssets()
+        {
+            var problems = new[]
+            {
+                AssetProblem<DailyRewardScript>(DailyRewardAsset),
+                AssetProblem<PlayerLevelConfig>(PlayerLevelConfigAsset),
+                AssetProblem<SpinWheelSetup>(SpinWheelSetupAsset),
+                AssetProblem<InAppConfig>(InAppConfigAsset),
+                AssetProblem<BoxsSetting>(SettingBoxsAsset)
+            }.Where(problem => problem != null).ToArray();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The menu scene can't be built: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Says what is wrong with the asset at the path, or returns null when it is there.
+        /// </summary>
+        private static string AssetProblem<T>(string path) where T : UnityEngine.Object
+        {
+            // Load also returns null when the path holds something that is not a T, so the text
+            // names the type as well as the path.
+            return Resources.Load<T>(path) == null ? "Resources has no " + typeof(T).Name + " at \"" + path + "\"" : null;
+        }
+
+        /// <summary>
+        /// Loads an asset that the scene can't do without. Unlike Resources.Load it never returns
+        /// null: a missing asset throws with its type and path.
+        /// </summary>
+        private static T RequiredAsset<T>(string path) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null) throw new InvalidOperationException(AssetProblem<T>(path));
+            return asset;
+        }
+
         private static InAppConcretType[] PlayerDataBoosterProducts()
         {
             // Lists, in the asset's order, the product type of each InAppConfig entry in the
             // Booster section.
-            return Resources.Load<InAppConfig>("InAppConfig").data.Where(d => d.SectionType == InAppSectionType.Booster).Select(d => d.type).ToArray();
+            return RequiredAsset<InAppConfig>(InAppConfigAsset).data.Where(d => d.SectionType == InAppSectionType.Booster).Select(d => d.type).ToArray();
         }
 
         private static IEnumerable<TypeBoxEnum> PlayerDataBoxes()
         {
             // Lists the type of every box in the SettingBoxs asset, in the asset's order.
-            return Resources.Load<BoxsSetting>("SettingBoxs").BoxsList.Select(b => b.TypeBox);
+            return RequiredAsset<BoxsSetting>(SettingBoxsAsset).BoxsList.Select(b => b.TypeBox);
         }
     }
 }
